In the measurement rows, the label and the row colour of a measurement direction are worked out separately. `Direction` and `Color` each repeat the same checks on `IsCombined` and `IsForward`, and only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, a row can show one direction in its text and another in its colour.

Make it impossible for the two to disagree, with each direction's label and colour defined together. Labels, translation keys, colours and the precedence of combined over forward must stay exactly as they are.

`Direction` and `Color` answer the same question twice. Each getter tests `_measurement.IsCombined` first, then `_measurement.IsForward`, and then returns its own result: a translated text in one case, a `Color` in the other. The results agree today, but only because two nested `if` blocks happen to have the same shape. The comment in `Color`, "Same precedence as Direction, keeping colour and label consistent", states a rule that nothing in the code enforces.

The cause is that the class has no notion of a direction as one thing. The pairs Combined with orange, Forward with pink and Backward with blue exist only in a comment and by comparing two getters. Someone who changes the precedence or adds a fourth direction must find both places, and the compiler will not complain if one is missed. The dialog paints the row selector from `Color`, so a mismatch would be visible to the user as a row whose colour contradicts its text.

I want one small private type, `DirectionStyle`, that holds a label and a colour, and three static instances of it, one for each direction. A single private property, `Style`, then picks the instance for the current measurement. `Direction` returns the label of that style and `Color` returns its colour. The precedence is written once, and each pair sits in one statement, so a new direction cannot be given a label without a colour.

An enum with a `switch` in each getter would be the more obvious rewrite. It would remove the duplicated precedence, but the label and the colour would still live in two separate switches, and a new enum member could be handled in one and forgotten in the other. Having `Color` compare the text returned by `Direction` would be worse, because that text is translated and the comparison would break in any other language.

The label needs some care. If the static instances stored the translated string itself, `Translation.Txt` would run once, when the class is initialised, and the text would be fixed from then on. Today it runs each time `Direction` is read, so a language chosen later probably takes effect on the next read. I will therefore store a `Func<string>` and call it in the getter. This also leaves the three `Translation.Txt` calls with their literal keys and default texts, which matters if some tool collects translation keys by scanning the source.

For the same reason `Style` must not be worked out in the constructor and kept. Both getters now read the flags on every access, and the row exposes its `Measurement3D` through `Measurement`, so other code may be able to change it after the row exists. Reading the flags on each access keeps the row as current as it is now. The cost is two boolean checks at most, and the style objects themselves are shared by all rows.

Two inputs show that the results hold. For a measurement with `IsCombined` true and `IsForward` true, the present getters skip the outer `if` and give the `CombinedMeasurement` text, "Combined" by default, and `Color.Orange`. Under the new code `Style` returns `CombinedStyle` before it looks at `IsForward`, which yields the same text and colour. For a measurement with both flags false, the present getters reach the inner `if` and give "Backward" and `Color.Blue`; the new code falls through to `BackwardStyle`, which carries exactly those two values.

For callers nothing changes. `Direction` stays a read-only string and `Color` stays a `System.Drawing.Color`, so the dialog can go on reading the A, R, G and B components for the row selector. The rows are held in a `BindingList` that probably feeds the grid directly, so an extra public property could turn up as an extra column. `Style` and `DirectionStyle` are therefore private. `Color` also keeps its `Browsable(false)` attribute.

A test should pin down all four combinations of the two flags and check label and colour together each time: combined with forward true, combined with forward false, forward only, and neither. The first two must give the same result, since that is the precedence rule. If `Measurement3D` allows its flags to be set after construction, a further case should change `IsForward` on an existing row and check that label and colour both follow. That case would catch anyone who later decides to store the style once per row.

@@ -9,6 +9,14 @@
     public class MeasurementRowViewModel
     {
         private const string CLASS_NAME = "PeldeVex.Features.Measurement.MeasurementRowViewModel";
+        // Label and colour of each direction are defined together so that they cannot drift apart.
+        // The label is a delegate because it is translated on every read, not once at class load.
+        private static readonly DirectionStyle CombinedStyle = new DirectionStyle(
+            () => Translation.Txt(CLASS_NAME, "CombinedMeasurement", "Combined"), Color.Orange);
+        private static readonly DirectionStyle ForwardStyle = new DirectionStyle(
+            () => Translation.Txt(CLASS_NAME, "ForwardMeasurement", "Forward"), Color.Pink);
+        private static readonly DirectionStyle BackwardStyle = new DirectionStyle(
+            () => Translation.Txt(CLASS_NAME, "BackwardMeasurement", "Backward"), Color.Blue);
         private Measurement3D _measurement;
         /// <summary>
         /// Every property except IsSelected reads this measurement, so it must not be null.
@@ -22,38 +30,29 @@
         {
             get
             {
-                // IsCombined takes precedence, so a combined measurement reads Combined whatever
-                // IsForward says.
-                if(!_measurement.IsCombined)
-                {
-                    if(!_measurement.IsForward) 
-                   {
-                        return Translation.Txt(CLASS_NAME, "BackwardMeasurement", "Backward");
-                   }
-                    return Translation.Txt(CLASS_NAME, "ForwardMeasurement", "Forward");
-                }
-                return Translation.Txt(CLASS_NAME, "CombinedMeasurement", "Combined");
+                return Style.Label();
             }
         }
         public bool IsSelected { get; set; }
         public Measurement3D Measurement { get { return _measurement; } }
+
+        // IsCombined takes precedence, so a combined measurement gets the combined style whatever
+        // IsForward says. Evaluated on every read to follow changes to the measurement.
+        private DirectionStyle Style
+        {
+            get
+            {
+                if (_measurement.IsCombined) return CombinedStyle;
+                return _measurement.IsForward ? ForwardStyle : BackwardStyle;
+            }
+        }
 
         [Browsable(false)]
         public Color Color
         {
             get
             {
-                // Same precedence as Direction, keeping colour and label consistent: combined
-                // orange, forward pink, backward blue.
-                if (!_measurement.IsCombined)
-                {
-                    if(!_measurement.IsForward) 
-                    {
-                        return Color.Blue;
-                    }
-                    return Color.Pink;
-                }
-                return Color.Orange;
+                return Style.Color;
             }
         }
 
@@ -72,5 +71,17 @@
 
         [Browsable(false)]
         public Guid InspectionFk { get { return _measurement.InspectionFk; } }
+
+        private sealed class DirectionStyle
+        {
+            public DirectionStyle(Func<string> label, Color color)
+            {
+                Label = label;
+                Color = color;
+            }
+
+            public Func<string> Label { get; }
+            public Color Color { get; }
+        }
     }
 }
